A row in the group chat member list can only show a new online status by being filled in again from scratch. That also pushes the name, preferred name and head icon and sets the hover collider, although nothing but the presence has changed. A row that already shows a user should be able to take newer data about that same user and redraw only its status icon, and its clicks should then report the newer data. Data about someone else, or data without a status, must leave the row untouched, and the caller should learn whether it was accepted. Filling in a row must work as before.

SetUser is the only way to get anything onto this row, and it does everything in one go. It stores the relationship, pushes the display name, preferred name and head icon, picks a status icon from OnlineStatus, compares the Iri with the data manager's Me, and sets the collider. Presence is the one piece of that which changes often while a member list is open, and there is no way to change it without going through all the rest.

The cost is concrete. Say a row shows a user with Iri "/users/7" and status "online", and that user turns "busy". Today the owner has to call SetUser again, which makes five view calls: SetDisplayName, SetPreferredName, SetHeadIcon, SetStatusBusy and SetColliderEnable. Only one of them carries news. SetHeadIcon probably has to decode or fetch an image from the data URL, so it is the call I least want to repeat for a presence change, and the collider has no reason to be touched while someone may be pointing at the row.

I want a second public entry point, UpdateOnlineStatus, which takes a newer IUserRelationship for the user already shown. For the example above it replaces the stored relationship and ends in a single view call, SetStatusBusy. The status mapping has to be shared, so it becomes a private ApplyOnlineStatus that both entry points use. Copying the switch would give two lists of status strings that could drift apart.

SetUser must keep its order of work. It still pushes the two names and the icon, then draws the status, then computes isMine and sets the collider. That order matters slightly: the comparison reads Me.Iri, so if Me is not loaded the failure comes after the status is drawn, and I keep it there. To get this I call ApplyOnlineStatus where the switch sits now and bring the own-row check up behind it, instead of letting the check run first. SetUser also always draws the status, even when it equals the previous one, because a reused row may belong to somebody else.

I considered passing just a status string. That would draw the right icon but leave the stored relationship behind, so the UserRelationship property and the callbacks would hand out an object whose status contradicts the row. Taking the whole relationship keeps the stored data and the icon in agreement. The price is that the new object may also carry a changed name which the label does not yet show; the doc comment says that names and head icon are redrawn only by SetUser, so an owner who needs those still has the full path.

The owning panel keeps its rows in a list and loops over them, so the natural use is to offer an update to each row until one takes it. The row therefore checks the Iri itself and returns a bool. With an update for "/users/9", the "/users/7" row returns false and changes nothing. SetUser already uses Iri to decide whether the row is the local user, so it is the identity this class relies on. A row that has never been filled has no stored relationship, and it returns false as well.

A null status needs a decision. SetUser draws offline for it, and the comment there suggests the object may be a plain User model and not a relationship. On first fill that is a sensible default, but on an update it would turn a "busy" user offline merely because the data lacked the field. So UpdateOnlineStatus refuses such an object: it returns false, the icon stays, and the stored relationship is not swapped for something poorer. The null branch in the mapping then remains reachable only through SetUser.

Repeated updates with the same status should also be quiet. The row remembers the string it last drew in shownOnlineStatus and skips the mapping when the new one is equal. This is most useful for an unlisted value. With "away", every SetUser call today logs the unknown-status warning and calls SetStatusUnknown; after a SetUser with "away", an update with "away" stores the new object, returns true and logs nothing. I keep the string itself, not a comparison with the stored relationship, because the data layer might mutate one shared object in place, and then old and new would always look equal.

The warning texts stay exactly as they are, including their [SetUser] tag. An unlisted status that first arrives through an update will therefore carry that tag too, which is slightly imprecise, but changing the wording would alter what SetUser logs today.

While the switch is shared I also want to stop repeating the cast to AddressBookUserChatItemMemberLView on every call. A private MemberView property does the same direct cast, so a view of the wrong type still fails with the same exception. The callers that use SetUser and removeMemberIconCallback need no change, since the signature and the callback type are the same.

A test should pin down the split. After SetUser with "online", an update to "busy" for the same Iri should return true, call only SetStatusBusy, and make OnRemoveMemberIconClick pass the newer object. A different Iri, a null status and an unfilled row should each return false with no view call. A repeated "busy" should return true with no view call, while a second SetUser with the same data should still make all five.

@@ -2,8 +2,9 @@
  * Controls one member row in a group chat member list. SetUser stores the relationship and pushes
  * its name, preferred name, head icon and online status into the view. It casts the inherited view
  * to AddressBookUserChatItemMemberLView, so the view must be of that type. Then it turns off the
- * row's hover collider when the row is the local user. The click handlers do nothing themselves;
- * they pass the stored relationship to callbacks that the owning panel assigns.
+ * row's hover collider when the row is the local user. UpdateOnlineStatus takes newer data about
+ * the user already shown and redraws only the status icon. The click handlers do nothing
+ * themselves; they pass the stored relationship to callbacks that the owning panel assigns.
  */
 using UnityEngine;
 using FriendGraph;
@@ -30,17 +31,55 @@
         /// </summary>
         private bool isMine = false;
         /// <summary>
+        /// The status string the icon was last drawn from. Kept apart from userRelationship, whose
+        /// object may be changed in place by its owner.
+        /// </summary>
+        private string shownOnlineStatus;
+        private AddressBookUserChatItemMemberLView MemberView { get { return (AddressBookUserChatItemMemberLView)addressBookUserItemView; } }
+        /// <summary>
         /// Exposes the userRelationship field inherited from the base controller, which SetUser
-        /// fills.
+        /// fills and UpdateOnlineStatus replaces with newer data about the same user.
         /// </summary>
         public IUserRelationship UserRelationship { get { return userRelationship; } }
         public void SetUser(IUserRelationship userRelationship)
         {
             this.userRelationship = userRelationship;
 
-            ((AddressBookUserChatItemMemberLView)addressBookUserItemView).SetDisplayName(this.userRelationship.Name);
-            ((AddressBookUserChatItemMemberLView)addressBookUserItemView).SetPreferredName(this.userRelationship.PreferredUsername);
-            ((AddressBookUserChatItemMemberLView)addressBookUserItemView).SetHeadIcon(this.userRelationship.HeadIconDataUrl);
+            MemberView.SetDisplayName(this.userRelationship.Name);
+            MemberView.SetPreferredName(this.userRelationship.PreferredUsername);
+            MemberView.SetHeadIcon(this.userRelationship.HeadIconDataUrl);
+            ApplyOnlineStatus();
+
+            // Compares the IRI with the data manager's Me, so Me must be loaded before SetUser is
+            // called.
+            isMine = this.userRelationship.Iri == VRMeetingAddressBookDataManager.instance.Me.Iri;
+            // Collider
+            MemberView.SetColliderEnable(isMine ? false : true);
+        }
+
+        /// <summary>
+        /// Stores newer data about the user already shown and redraws the status icon if the status
+        /// differs. Names and head icon are redrawn only by SetUser. Returns false and changes
+        /// nothing when the row is unfilled, shows another user, or the data has no status.
+        /// </summary>
+        public bool UpdateOnlineStatus(IUserRelationship latest)
+        {
+            if (userRelationship == null || latest.OnlineStatus == null || latest.Iri != userRelationship.Iri)
+            {
+                return false;
+            }
+
+            userRelationship = latest;
+            if (latest.OnlineStatus != shownOnlineStatus)
+            {
+                ApplyOnlineStatus();
+            }
+            return true;
+        }
+
+        private void ApplyOnlineStatus()
+        {
+            shownOnlineStatus = userRelationship.OnlineStatus;
             // Maps the backend status string to an icon. Example: "busy" calls SetStatusBusy. An
             // unlisted string such as "away" logs a warning and calls SetStatusUnknown, which the
             // view draws with the offline icon.
@@ -49,26 +88,26 @@
                 switch (userRelationship.OnlineStatus)
                 {
                     case "offline":
-                        ((AddressBookUserChatItemMemberLView)addressBookUserItemView).SetStatusOffline();
+                        MemberView.SetStatusOffline();
                         break;
                     case "online":
-                        ((AddressBookUserChatItemMemberLView)addressBookUserItemView).SetStatusOnline();
+                        MemberView.SetStatusOnline();
                         break;
                     case "busy":
-                        ((AddressBookUserChatItemMemberLView)addressBookUserItemView).SetStatusBusy();
+                        MemberView.SetStatusBusy();
                         break;
                     case "idle":
-                        ((AddressBookUserChatItemMemberLView)addressBookUserItemView).SetStatusIdle();
+                        MemberView.SetStatusIdle();
                         break;
                     case "be-right-back":
-                        ((AddressBookUserChatItemMemberLView)addressBookUserItemView).SetStatusBeRightBack();
+                        MemberView.SetStatusBeRightBack();
                         break;
                     case "do-not-disturb":
-                        ((AddressBookUserChatItemMemberLView)addressBookUserItemView).SetStatusDoNotDistrub();
+                        MemberView.SetStatusDoNotDistrub();
                         break;
                     default:
                         Debug.LogWarning("[AddressBookUserChatItemMemberLController][SetUser] unknown OnlineStatus == " + userRelationship.OnlineStatus);
-                        ((AddressBookUserChatItemMemberLView)addressBookUserItemView).SetStatusUnknown();
+                        MemberView.SetStatusUnknown();
                         break;
                 }
             }
@@ -76,14 +115,8 @@
             {
                 // Maybe it's a User(is not a UserRelationship) model
                 Debug.LogWarning("[AddressBookUserChatItemMemberLController][SetUser] user.OnlineStatus == null from BE");
-                ((AddressBookUserChatItemMemberLView)addressBookUserItemView).SetStatusOffline();
+                MemberView.SetStatusOffline();
             }
-
-            // Compares the IRI with the data manager's Me, so Me must be loaded before SetUser is
-            // called.
-            isMine = this.userRelationship.Iri == VRMeetingAddressBookDataManager.instance.Me.Iri;
-            // Collider
-            ((AddressBookUserChatItemMemberLView)addressBookUserItemView).SetColliderEnable(isMine ? false : true);
         }
 
         /// <summary>
